When an RTSP keep-alive fails, the next one is scheduled with the same delay as after a successful one. With a 60-second timeout, a failure 42 seconds in can push the next attempt to 84 seconds, so one brief network fault can cost the whole session.

After a failed keep-alive, try again much sooner, early enough to fit into the remaining timeout where possible. An HTTP tunnel reply without "200" counts as a failure too. Limit the quick attempts, so that a dead device is not flooded, and then return to the normal pace. Timing after a success must not change.

SendKeepAlive ends by computing KeepAliveDelay from SdpParser.TimeoutSeconds and a random factor of 5, 6 or 7 tenths. That assignment follows the catch block, so it runs both when the request went out and when an exception was caught and logged. The outcome of the attempt has no influence on when the next one happens.

The random factor leaves between 30 and 50 percent of the timeout unused, which is a sensible margin as long as every request arrives. When one fails, the margin is too small for a second full delay. With TimeoutSeconds at 60 the delay is 30000, 36000 or 42000 ms. A failure after 42000 ms followed by another 42000 ms puts the next request at 84 seconds. Even the shortest pair, 30000 plus 30000 ms, only reaches the 60-second limit exactly. TimeoutSeconds is probably the session timeout announced by the server, so by then the server may already have dropped the session.

The method therefore needs to know whether the attempt succeeded. I start from a local flag set to false and raise it only at the points where success is established. In the direct branch that is after RtspStream.Write returns. In the tunnel branch it is the existing test for "200" in the collected reply. An exception before either point leaves the flag false, so the catch block needs no change and its log message stays as it is.

The tunnel branch needs attention because a reply without "200" raises no exception there. Today it only writes a debug message, and the method then carries on as if the keep-alive had worked. Treating that reply as a failure is right, since the code already regards it as abnormal. For the direct branch, a completed write only shows that the stream accepted the bytes. I do not try to read an answer there, because the same stream is probably being read by the receiving loop, and a second reader could take data away from it.

For the retry delay I take a twentieth of the timeout, with a floor of 1000 ms. At 60 seconds this is 3000 ms. Three retries after the longest regular delay then fall at about 45, 48 and 51 seconds, all inside the limit, provided that each attempt fails quickly. Retrying in a loop inside SendKeepAlive would be the obvious alternative, but it would hold up the caller, and the class comment describes the method as one that is called repeatedly and returns at once until its delay expires. Setting a shorter KeepAliveDelay fits that scheme without any new timer.

The number of quick retries has to be bounded. A tunnel attempt opens a new TCP connection and reads until the peer closes it, so an unreachable device could keep the calling thread busy far more often than today. A private counter allows three short delays in a row. After that, failures get the regular delay again, and the counter stays at its limit until a keep-alive succeeds and resets it to zero. A server that never answers with "200" therefore costs three additional early attempts, not an endless fast series.

Short timeouts are the awkward case. With TimeoutSeconds at 10 a twentieth would be 500 ms, so the floor raises the retry delay to 1000 ms. After a regular delay of 7000 ms the retries fall at about 8, 9 and 10 seconds, so the last one lands on the limit, but the first two still have a chance. With TimeoutSeconds at 1 the integer division already makes the regular delay 0. I take the smaller of the regular and the retry delay, so a failure never leads to a longer wait than it does now.

The early return for a null RtspStream stays as it is. No request is sent in that case, so it counts neither as a success nor as a failure, and KeepAliveDelay keeps its last value. If that value is a short retry delay, the stream is simply checked again at that shorter interval, and a keep-alive goes out soon after a stream is available again.

The delay calculation moves into a private method, because it now has three outcomes and would clutter the end of SendKeepAlive. The random factor is still drawn exactly once per completed attempt. RtpStreamReceiver derives from this class, and since the signature of SendKeepAlive and the KeepAliveDelay field stay the same, it should need no change. Each retry is a complete new request with its own CSeq, because ChannelCount is incremented whenever the text is built. A persistent fault also produces a few more log entries than before.

A test should use a stream whose Write throws, with TimeoutSeconds at 60. Three failures in a row should each leave KeepAliveDelay at 3000, where the present code gives 30000, 36000 or 42000, and a fourth should give one of those three regular values. A successful write should also give a regular value, and a failure after it should give 3000 again, which proves the reset. A tunnel reply without "200" should behave like the throwing stream, and a timeout of 10 should give 1000 after a failure.

@@ -3,7 +3,8 @@
  * quality back to the sender. Derived classes supply parameter setup, the run loop and the
  * per-channel prefix from BuildPayload. SendKeepAlive and SendRtcpReports are meant to be called
  * repeatedly: each returns at once until its tick field reports expiry, then sends and computes a
- * fresh randomized delay. RtpChannelDescription holds per-channel state such as the last sequence
+ * fresh randomized delay; a keep-alive that fails is repeated sooner for a few attempts.
+ * RtpChannelDescription holds per-channel state such as the last sequence
  * number per payload type, and RtspRtpHeader parses the fixed RTP header and writes '$'-framed
  * interleaved packets.
  */
@@ -50,6 +51,21 @@
     protected int RtcpDelay;
     protected double RtcpBandwidth;
     protected int KeepAliveDelay;
+    /// <summary>
+    /// Number of failed keep-alives in a row that are followed by a short delay; later failures
+    /// wait for the regular delay again.
+    /// </summary>
+    private const int MaxKeepAliveRetries = 3;
+    /// <summary>
+    /// The short delay is the session timeout divided by this value. The regular delay uses up to
+    /// 7/10 of the timeout, so three retries of 1/20 each still fit into the rest.
+    /// </summary>
+    private const int KeepAliveRetryDivisor = 20;
+    private const int MinKeepAliveRetryMs = 1000;
+    /// <summary>
+    /// Failed keep-alives since the last successful one, counted up to MaxKeepAliveRetries.
+    /// </summary>
+    private int keepAliveFailures;
     protected DeviceDumpWriter clock;
     protected readonly ReceiveDelayMonitor logger = new ReceiveDelayMonitor("DevRtpStreamParser");
     protected bool IsSecure;
@@ -115,6 +131,9 @@
         if (Authentication != 0) {
             a = RtspConnectionBase.BuildAuthorizationHeader("GET_PARAMETER", Authentication, SdpParser.ContentBase, SdpParser.AuthorizationHeader, SdpParser);
         }
+        // Stays false when sending throws or the tunnel reply lacks "200"; decides how soon the
+        // next keep-alive is due.
+        bool succeeded = false;
         // ChannelCount is post-incremented, so each keep-alive carries a new CSeq.
         string b = string.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\n{3}\r\n", new object[]{SdpParser.LastSdpResponse, SdpParser.ChannelCount++, SdpParser.SessionId, a});
         try {
@@ -124,6 +143,7 @@
                     return;
                 }
                 RtspStream.Write(c, 0, c.Length);
+                succeeded = true;
             } else {
                 // In tunnel mode the whole request is base64-encoded and sent as the body of a
                 // POST on a new TCP connection, then the reply is read until the peer closes it
@@ -143,7 +163,8 @@
                     while ((s = m.ReadLine()) != null) {
                         p += s;
                     }
-                    if (!p.Contains("200")) {
+                    succeeded = p.Contains("200");
+                    if (!succeeded) {
                         LogFacade.LogDebugMessage("{7E13A169-ED70-4734-9B41-AB0CF62CC66B}");
                     }
                 }
@@ -151,9 +172,28 @@
         } catch (Exception ex) {
             LogFacade.LogExceptionMessage(ex, "Ошибка при посылке KeepAlive по протоколу RTSP: \n");
         }
+        KeepAliveDelay = GetNextKeepAliveDelay(succeeded);
+    }
+    /// <summary>
+    /// Returns the regular randomized delay after a success, and a short one after each of the
+    /// first MaxKeepAliveRetries failures in a row.
+    /// </summary>
+    private int GetNextKeepAliveDelay(bool succeeded) {
         // Integer arithmetic truncates before scaling to milliseconds: TimeoutSeconds=60 with 6
         // gives 360/10*1000 = 36000 ms, while 5 with 7 gives 35/10*1000 = 3000 ms.
-        KeepAliveDelay = SdpParser.TimeoutSeconds * Random.Next(5, 8) / 10 * 1000;
+        int regularDelay = SdpParser.TimeoutSeconds * Random.Next(5, 8) / 10 * 1000;
+        if (succeeded) {
+            keepAliveFailures = 0;
+            return regularDelay;
+        }
+        if (keepAliveFailures >= MaxKeepAliveRetries) {
+            return regularDelay;
+        }
+        keepAliveFailures++;
+        // TimeoutSeconds=60 gives 3000 ms; below 20 seconds the 1000 ms minimum applies.
+        int retryDelay = Math.Max(SdpParser.TimeoutSeconds * 1000 / KeepAliveRetryDivisor, MinKeepAliveRetryMs);
+        // A failure never waits longer than the regular delay would.
+        return Math.Min(regularDelay, retryDelay);
     }
     protected void SendRtcpReports(Stream a) {
         if (SdpParser.IsInterleaved) {
